In the swamp arena, a frog resting on its lilypad keeps exactly the same heading for as long as it sits there. Only its throat moves. Just one hop or swim is attempted about every twenty seconds, so most frogs look like statues that happen to breathe. Sitting frogs should now and then shuffle round on the spot to face another way, each in its own time, without leaving their pad. This must not count as a move or change how often frogs travel, and the frogs should not all turn together when the arena is switched back on.

The sitting branch of `Step` writes two things each frame: the position, which is always the pad, and a scale that carries the throat pump. It never touches the rotation. Whatever heading a frog has when it sits down is the heading it keeps, whether that is the random `Yaw` from its creation or the travel yaw that `Land` writes after a hop or climb. `FrogEvery` allows one hop or swim about every twenty seconds for the whole group, so a given frog can hold one pose for a long time.

The pieces for a small idle motion are mostly present. `Frog` has a `Next` field beside `Start` and `Duration`, and nothing in the sitting branch or the landing code reads or sets it. `Step` also derives `t` from `Start` and `Duration` before it looks at the state, and a zero `Duration` gives 1. If a sitting frog sets those two fields when it begins to turn, it gets clamped progress for free. All it lacks is the heading it started from, so I add `YawFrom` next to `Yaw`.

I consider giving the turn its own entry in `State`, but that seems the worse choice. A turning frog still sits on its pad, still pumps its throat and should still be available for a real move. The code that picks a frog to travel probably filters on the sitting state, so a separate state would hide turning frogs from it and would need its own landing case. Reusing `Hop` with the same pad at both ends is worse still, because landing raises `Jumps`, and a shuffle is not a jump.

The turn itself is a random angle between 25 and 110 degrees, left or right with equal chance, spread over half a second. I ease it with `Mathf.SmoothStep` and add the same parabolic lift shape that the airborne arcs use, with an apex of only 0.08, so the frog appears to shuffle and not spin like a turntable. I use plain `Mathf.Lerp` on the angles. `YawFrom` and `Yaw` differ by exactly the chosen turn, so the interpolation follows the chosen direction even when the total passes 360.

Take a frog with `Yaw` 90 and `Next` 100, and suppose the draw is a 60 degree turn to the positive side. Today, at time 100.25 it stands on the pad still facing 90, and it faces 90 at 100.5 as well. With the turn starting at exactly 100, `Yaw` becomes 150 and `YawFrom` 90. At 100.125, `t` is 0.25, the eased share is 0.15625, the heading is about 99.4 and the lift is 0.06. At 100.25 the heading is 120 and the lift peaks at 0.08. At 100.5 the frog faces 150 and is back on the pad.

On the frame where a turn starts, `t` has already been computed from the old `Start` and `Duration`, and it is 1 for a frog at rest. Left alone, that value would show the finished heading for one frame before the frog snapped back to the start. I therefore reset `t` to 0 when the turn begins. Between turns `t` stays at 1, which yields exactly `Yaw` and no lift, so a resting frog sits where it does now.

Scheduling needs care in three places. At creation each frog gets a random first time between 2 and 16 seconds ahead, so the group starts out of step. On landing, `Next` has to be drawn again, because it may have run out during the move and the frog would then spin the moment it touches the pad. Setting `Duration` to zero there already ends any timing left from the arc. After a turn, the gap of 6 to 16 seconds is counted from the end of the turn, so two turns can never overlap.

`OnEnable` already pushes expired critter timers and `nextFrog` into the future, and the frogs' own timers need the same treatment. Otherwise, after a long pause every sitting frog would begin a turn on the first frame back. A frog disabled in the middle of a turn simply finishes it on return, because `t` clamps to 1. If a timer is pushed for a frog that is in the air, no harm is done, since landing draws a new one.

A frog may be asked to travel in the middle of a turn. The move then takes over `Yaw`, `Start` and `Duration`, and the frog drops at most 0.08 of lift in one frame. I accept that, because holding the move back would alter the travel rhythm. Two comments also need attention: the one in `Step` that ties a zero `Duration` to sitting in general, and the `Frog` summary, which describes `Start` and `Duration` only in terms of arcs.

The existing map test checks the frog count, the particles, the chorus and that `Moves` rises within its time limit. None of those depends on a sitting frog's heading, and turning touches neither `Moves` nor `Jumps`. A useful new test would run the arena until a resting frog's rotation changes while its x and z stay on the pad. It should also check that `Jumps` does not rise because of it, and that disabling the component past several due times and enabling it again does not start every frog turning on the same frame.

@@ -31,6 +31,20 @@
     const float GapMax = 50;
     const float FrogEvery = 20;   // one hop or swim every ~20 seconds
     /// <summary>
+    /// Bounds in seconds for the random rest between two turns of the same sitting frog;
+    /// TurnGapMax also caps the first delay.
+    /// </summary>
+    const float TurnGapMin = 6;
+    const float TurnGapMax = 16;
+    /// <summary>
+    /// A turn on the spot: its smallest and largest angle in degrees, its length in seconds and
+    /// the height of the little shuffle that goes with it.
+    /// </summary>
+    const float TurnMin = 25;
+    const float TurnMax = 110;
+    const float TurnTime = 0.5f;
+    const float TurnLift = 0.08f;
+    /// <summary>
     /// Water heights that Surface picks between: RiverY inside the centre channel, MoatY everywhere
     /// else.
     /// </summary>
@@ -62,7 +76,9 @@
     /// Per-frog state. T is the holder transform that is moved and scaled each frame. Pad is the
     /// lily the frog sits on, and Target is its destination pad, or -1 while it has none. Start,
     /// Duration and Height describe the current arc from From to To. Path holds a swim's water
-    /// waypoints, and Leg indexes the waypoint being headed for.
+    /// waypoints, and Leg indexes the waypoint being headed for. While the frog sits, Start and
+    /// Duration time its latest turn on the spot, from YawFrom to Yaw, and Next is the unscaled
+    /// time at which the following turn begins.
     /// </summary>
     sealed class Frog
     {
@@ -70,7 +86,7 @@
         public State State;
         public int Pad, Target;
         public float Start, Next, Duration, Height;
-        public float Size, Yaw;
+        public float Size, Yaw, YawFrom;
         public Vector3 From, To;
         public readonly List<Vector3> Path = new List<Vector3>();
         public int Leg;
@@ -197,7 +213,9 @@
                     T = clone.transform,
                     Pad = pad, Target = -1,
                     Size = UnityEngine.Random.Range(1.0f, 1.3f),
-                    Yaw = UnityEngine.Random.Range(0f, 360f)
+                    Yaw = UnityEngine.Random.Range(0f, 360f),
+                    Next = Time.unscaledTime
+                        + UnityEngine.Random.Range(2, TurnGapMax)
                 };
                 // The clone is reparented under a fresh holder and reset to an identity local
                 // transform. The holder is what Place and Step position, rotate and scale, and the
@@ -269,6 +287,10 @@
             if (critter.Next < now)
                 critter.Next = now + UnityEngine.Random.Range(2, GapMax);
         if (nextFrog < now) nextFrog = now + 5;
+        // The same for the turns of the sitting frogs.
+        foreach (var frog in frogs)
+            if (frog.Next < now)
+                frog.Next = now + UnityEngine.Random.Range(2, TurnGapMax);
         if (halos) halos.Clear();
     }
 
@@ -390,8 +412,8 @@
 
     void Step(Frog frog, float now)
     {
-        // Progress through the current arc, from 0 to 1. A Duration of 0, as when sitting, gives t
-        // = 1.
+        // Progress through the current arc or turn, from 0 to 1. A Duration of 0, as for a frog
+        // that has just sat down, gives t = 1.
         float t = frog.Duration > 0
             ? Mathf.Clamp01((now - frog.Start) / frog.Duration) : 1;
         switch (frog.State)
@@ -405,7 +427,24 @@
                 // out of step.
                 float pump = 1f + 0.05f *
                     Mathf.Max(0, Mathf.Sin(now * 2.2f + frog.Pad));
-                frog.T.position = at;
+                // Now and then it shuffles round to look another way.
+                if (now >= frog.Next)
+                {
+                    float turn = UnityEngine.Random.Range(TurnMin, TurnMax);
+                    frog.YawFrom = frog.Yaw;
+                    frog.Yaw += UnityEngine.Random.value < 0.5f ? -turn : turn;
+                    frog.Start = now;
+                    frog.Duration = TurnTime;
+                    frog.Next = now + TurnTime
+                        + UnityEngine.Random.Range(TurnGapMin, TurnGapMax);
+                    // t still belongs to the previous turn, so the new one starts from 0 here.
+                    t = 0;
+                }
+                // Between turns t is 1, which leaves the frog flat on its pad and facing Yaw.
+                frog.T.position = at
+                    + Vector3.up * (TurnLift * 4f * t * (1f - t));
+                frog.T.rotation = Quaternion.Euler(0,
+                    Mathf.Lerp(frog.YawFrom, frog.Yaw, Mathf.SmoothStep(0, 1, t)), 0);
                 frog.T.localScale = new Vector3(
                     frog.Size, frog.Size * pump, frog.Size * (1 + (pump - 1) * 0.6f));
                 break;
@@ -542,6 +581,8 @@
                 frog.State = State.Sit;
                 // A zero Duration makes Step treat the sitting frog as finished, with t = 1.
                 frog.Duration = 0;
+                // It rests a while before its first turn on the new pad.
+                frog.Next = now + UnityEngine.Random.Range(TurnGapMin, TurnGapMax);
                 Jumps++;
                 frog.T.rotation = Quaternion.Euler(0, frog.Yaw, 0);
                 break;
